The test that checks the collectors gather the updates of a run is harder to follow than it needs to be. Subscribing and activating are side effects hidden in a query that works only because it is forced to run at once, and the tray-status collector is known only by its position in an array. The setup should read as plain steps, with every check kept.

The setup does two jobs in one expression. It builds an array of three collectors, then passes it through a Select whose lambda creates a ManualResetEventSlim, hooks NewDataCollected, calls Activate and returns the event. Select is lazy, so none of this happens until something enumerates the result. The ToArray at the end is what makes the collectors active before the run, and the present comment has to spend two lines explaining that. A projection should produce values; here the projected value is almost incidental and the side effects are the point.

The second awkward spot is at the end, where collectors[0] is packed and then asked for HasData. The expected type is ControlCollectorDataTypes.TrayStatus, so the index really means the tray-status collector, but only the order of the array initializer says so. Suppose someone puts the logbook collector first. Today collectors[0] then packs the logbook data, and the comparison with TrayStatus most likely fails although the driver did nothing wrong. With a trayStatus variable the same reordering changes nothing: the package still comes from the collector returned by GetTrayStatusCollector(false), and HasData is read from that same object.

For the setup I use a foreach that creates the event, subscribes, activates and stores the event in a list. If ToArray is dropped from the present form, the lambdas run only when Assert.All walks the sequence, by which time the batch has completed, so the collectors would be activated too late to see it. In the loop form there is no such trap, because each collector is active when its iteration ends. The event variable is declared inside the loop body, so each handler captures its own event, just as each lambda call does now. For three collectors both forms give three separate events in the same order.

I considered a single CountdownEvent of three instead of a list, but NewDataCollected can probably fire several times for one collector, and three signals from the tray collector would then pass for one from each. Separate events keep the guarantee that every collector reports. I also considered moving the subscription into a helper method, but it would have one caller and would push the order of subscribing and activating out of sight, which is the very thing I want readable here. The list needs System.Collections.Generic, so that import comes along.

Nothing about what is tested should move. Subscription still comes before Activate, all of the setup still comes before the completion event is hooked up, and the ten-second wait on each event works on a list as it does on an array. The package type check and the check that the collector is empty afterwards both stay, now against a named collector. Since this is only the arrangement of an existing test, no new case is called for; the same assertions passing is what confirms it.

@@ -6,6 +6,7 @@
  * MethodRunTests, so they rely on its Load, Queue and Method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -54,17 +55,18 @@
                 var controls = driver.Services.GetService<IPalPlusUserControlsService>();
                 var scheduler = driver.Services.GetSchedulerService();
                 MethodRunTests.Load(scheduler, MethodRunTests.Method);
-                var collectors = new[] { controls.GetTrayStatusCollector(false), controls.GetSchedulerStatusCollector(), controls.GetLogbookControlCollector(false) };
-                // Each collector gets its own event, set on any new data, and is then activated.
-                // ToArray runs the lazy Select at once, so all three collectors are active before
-                // the run.
-                var collected = collectors.Select(c =>
+                var trayStatus = controls.GetTrayStatusCollector(false);
+                var collectors = new[] { trayStatus, controls.GetSchedulerStatusCollector(), controls.GetLogbookControlCollector(false) };
+                // Each collector gets its own event, set on any new data, and is then activated, so
+                // all three collectors are active before the run.
+                var collected = new List<ManualResetEventSlim>();
+                foreach (var collector in collectors)
                 {
                     var updated = new ManualResetEventSlim();
-                    c.NewDataCollected += (sender, e) => updated.Set();
-                    c.Activate();
-                    return updated;
-                }).ToArray();
+                    collector.NewDataCollected += (sender, e) => updated.Set();
+                    collector.Activate();
+                    collected.Add(updated);
+                }
                 var completed = new ManualResetEventSlim();
                 scheduler.JobBatchCompleted += (sender, e) => completed.Set();
                 // The operation lock is taken before the jobs are queued and the run starts.
@@ -84,9 +86,9 @@
                 Assert.All(collected, c => Assert.True(c.Wait(TimeSpan.FromSeconds(10))));
                 // PackAndClear returns a package typed TrayStatus and empties the collector, which
                 // the HasData check confirms.
-                var package = collectors[0].PackAndClear();
+                var package = trayStatus.PackAndClear();
                 Assert.Equal(ControlCollectorDataTypes.TrayStatus, package.Type);
-                Assert.False(collectors[0].HasData);
+                Assert.False(trayStatus.HasData);
             }
         }
 
